On a labor record, the linked objects go stale. Once Employee, WorkCenter, Machine, Process or EmployeeShift has been read, giving the matching Id (or the Shift text) a different value leaves the old object in place. The record then holds one Id and hands out the object of another, and anything worked out from that object is wrong. After such a change, the next read should give the object that belongs to the new value. Assigning the objects themselves must keep working as today, including objects that are not saved yet, and stored values must not change.

The class comment states the contract: navigation properties load lazily from their Ids and cache the result. Each cache is a private field such as _workCenter or _process, and nothing in the Id properties knows about it. EmployeeId, WorkCenterId and MachineId are plain auto-properties, so assigning them stores a number and does nothing else. ProcessId goes through Set and names "Process" as the property tied to it, but it leaves _process alone. The moment a linked object has been read once, the Id and the object can drift apart.

Shift has the same flaw in another form. EmployeeShift is found by comparing Shortcut with the Shift text, and its getter returns _employeeShift whenever that is not null. The comment there says the shift follows the Shift text, which holds only until the first read. After that, the Shift setter changes the text and the cached shift stays.

Take a record with WorkCenterId 3 whose WorkCenter has been read, so the cache holds work center 3. With the present property, setting WorkCenterId to 7 stores 7, and the next read of WorkCenter still gives number 3. With the new setter, 3 differs from 7 and the cached Id 3 differs from 7 as well, so the cache is emptied and the next read loads number 7. Likewise, a record with Shift "A" and its shift cached keeps the "A" object after Shift becomes "B" today. Afterwards the "B" text leads to a fresh lookup by shortcut.

The simplest cure would be to empty the cache on every assignment to an Id, but that breaks the other direction. Assigning a navigation object probably stores the object in its field first and then copies its Id across, so an unconditional reset would throw away the object just assigned. For a saved object that costs one more load. For an unsaved one it loses the instance altogether, and I know EmployeeLabor assigns new WorkCenter() when it has no routing line. So the setter compares the cached object's Id with the incoming value and keeps the object when they agree.

I also want the reset to happen only when the stored value really changes. An empty Id probably yields a blank object on read, and that object's Id is most likely zero rather than null. Assigning null again to an Id that is already null would look like a mismatch if I compared against the object alone, and it would discard a blank instance somebody may be filling in. Checking the stored value first makes a repeated assignment harmless. The same pair of conditions suits all five properties, with Shortcut taking the place of Id for the shift.

For ProcessId the order matters. Set is given "Process" so that listeners learn about the navigation property, presumably from inside that call. If the cache were emptied afterwards, a listener reading Process in response would still receive the old object, and might go on showing it. I therefore drop _process before calling Set. Shift gets the same order, so that anything reacting to the new text and reading EmployeeShift does not pick up the previous one.

EmployeeId, WorkCenterId and MachineId need backing fields now, since an auto-property has no place for the check. I could route them through Set like ProcessId, but they raise no notification today and Set might do more than assign. Plain assignment keeps this to the stale object and adds no new events. A bound view that should refresh when only WorkCenterId changes is a separate wish. The DbField attributes stay on the same public properties, so the column mapping should be unaffected.

I considered having an Id change cascade the way the navigation setters do, so that a new ProcessId would also replace the work center. That would be wrong here: Ids read from the database most likely arrive through these same setters, and a cascade could overwrite a stored work center with the process's own. For the same reason a new EmployeeId leaves Cost as it is. The setters only forget an object that no longer fits; they load nothing and touch no other stored value. RoutingLineId sits next to ProcessId and names "RoutingLine", but the cache for it is probably kept by a derived class and has to be checked there.

Two comments need to keep pace. The class summary should say that a changed Id or Shift drops a cached object that does not match, because that is now part of the contract. The remark above the EmployeeShift getter should say where the refresh comes from, since the getter alone still returns whatever is cached.

A test should read each linked object, change its Id, and check that the next read returns the object with the new Id; for the shift it should change the text and check the Shortcut. It should also assign an unsaved work center and confirm that the very same instance comes back, and repeat an unchanged null Id after a read to confirm that the blank object survives. For ProcessId, a handler that reads Process while being notified would pin the order of the reset.

@@ -2,7 +2,9 @@
  * Serves as a base for an employee's labor records: who worked, where (work center, machine), on
  * which process or routing line, when, for how long, on which shift and at what cost. Setting
  * StartDate or FinishDate calls LaborHelper.UpdateLaborTime with the record. Navigation properties
- * load lazily from their Ids and cache the result. Their setters cascade, so assigning a Process
+ * load lazily from their Ids, EmployeeShift from the Shift text, and cache the result. Changing an
+ * Id or Shift to a value the cached object does not carry drops that object, and the next read
+ * looks it up again. The navigation setters cascade, so assigning a Process
  * or a Machine also replaces the WorkCenter. OnBeforeSave checks non-temporary records before they
  * are saved. The static loaders prefill the caches with the object they filter by.
  */
@@ -18,6 +20,9 @@
     {
         #region fields
 
+        private int _employeeId;
+        private int? _workCenterId;
+        private int? _machineId;
         private decimal cost;
         private int? processId;
         private int? _routingLineId;
@@ -45,13 +50,48 @@
         #region properties
 
         [DbField(FieldFlags.NotNull | FieldFlags.Indexed)]
-        public int EmployeeId { get; set; }
-
-        [DbField(FieldFlags.Optional | FieldFlags.Indexed)]
-        public int? WorkCenterId { get; set; }
-
-        [DbField(FieldFlags.Optional | FieldFlags.Indexed)]
-        public int? MachineId { get; set; }
+        public int EmployeeId
+        {
+            get => _employeeId;
+            set
+            {
+                // The cached object stays when it already carries the new Id, which is the case
+                // while the Employee setter copies the Id of the object just assigned.
+                if (_employeeId != value && _employee?.Id != value)
+                {
+                    _employee = null;
+                }
+                _employeeId = value;
+            }
+        }
+
+        [DbField(FieldFlags.Optional | FieldFlags.Indexed)]
+        public int? WorkCenterId
+        {
+            get => _workCenterId;
+            set
+            {
+                if (_workCenterId != value && _workCenter?.Id != value)
+                {
+                    _workCenter = null;
+                }
+                _workCenterId = value;
+            }
+        }
+
+        [DbField(FieldFlags.Optional | FieldFlags.Indexed)]
+        public int? MachineId
+        {
+            get => _machineId;
+            set
+            {
+                if (_machineId != value && _machine?.Id != value)
+                {
+                    _machine = null;
+                }
+                _machineId = value;
+            }
+        }
 
         [DbField(int.MaxValue, FieldFlags.Optional)]
         public string Description { get; set; }
@@ -76,8 +116,16 @@
         public int? ProcessId
         {
             get => processId;
-            // The third argument names the navigation property tied to this Id.
-            set => Set(ref processId, value, "Process");
+            set
+            {
+                // Dropped before Set, so a listener told about Process does not read the old one.
+                if (processId != value && _process?.Id != value)
+                {
+                    _process = null;
+                }
+                // The third argument names the navigation property tied to this Id.
+                Set(ref processId, value, "Process");
+            }
         }
 
         [DbField("RoutingProcessId", FieldFlags.Optional | FieldFlags.Indexed)]
@@ -126,7 +174,15 @@
         public string Shift
         {
             get => _shift;
-            set => Set(ref _shift, value);
+            set
+            {
+                // EmployeeShift is tied to this text by its shortcut, not by an Id.
+                if (_shift != value && _employeeShift?.Shortcut != value)
+                {
+                    _employeeShift = null;
+                }
+                Set(ref _shift, value);
+            }
         }
 
         [DbField(FieldFlags.Optional | FieldFlags.Indexed)]
@@ -146,7 +202,8 @@
 
         public EmployeeShift EmployeeShift
         {
-            // Looked up by shortcut, so it follows the Shift text rather than a stored Id.
+            // Looked up by shortcut, so it follows the Shift text rather than a stored Id. The
+            // Shift setter drops the cached shift when its shortcut no longer matches.
             get => _employeeShift ?? (_employeeShift = DbObject<EmployeeShift>.Where(s => s.Shortcut == Shift).GetOrCreate());
             set
             {
